Preparing a price table for a package with many sub-items does far more file system work than the copy needs. Both shared index files are processed again for every sub-item, although the folders never change during the call. Every file also triggers a fresh look at the target folder and a second look at a source file already known to exist. This cost grows with the number of sub-items and delays the caller.

Please remove the repeated work. The copied files and the returned result should stay as they are. A missing or failing index file should be attempted and reported only once per call.

CopyBidPriceFile does two jobs in one body. It copies the two shared index files, and then it copies the files that belong to one package. For a package with entries in SubjectSubItem it calls itself once per entry, with the same sourcePath and targetPath. Each of those calls therefore starts with the two index files again, although the outermost call has already dealt with them.

The per-file CopyPriceFile adds its own share of repetition. It calls Directory.Exists on targetDir for every file, even though the folder is the same for the whole call. It then tests File.Exists on souceFile, and the else branch tests the same path a second time before it looks at targetFile. That second test adds nothing, because the else branch is only reached when the first test has found the file.

Take a package of type "02" with ten sub-items of type "01", where the target folder exists and every file is already present on both sides. Today each file costs four checks: one for the folder, two for the source and one for the target. The outer package handles two index files and four package files, which is 24 checks. Each sub-item handles two index files and three package files, which is 20 checks, so the whole call makes 224.

I want to separate the two jobs. CopyBidPriceFile keeps its signature, copies the index files, and hands over to a private method, CopyPackageFiles, that handles one package and recurses into itself for the sub-items. In the same example each index file costs three checks, one extra check records the state of the folder, and each package file costs two. That is 6 for the index files, 1 for the folder, 8 for the outer package and 60 for the sub-items, so 75 instead of 224.

For the folder I pass a bool, isTargetDirReady, instead of assuming that the index copies have created it. Their return values are deliberately ignored, so Directory.CreateDirectory may have failed by then. I ask Directory.Exists once after both index calls and use that answer. If it is false, every package file still checks and tries to create the folder as it does now, so a failure still arises inside the per-file copy and is handled there. The index calls themselves pass false, because at that point nothing is known about the folder.

A static cache of folders already seen would also avoid the checks, but it would outlive the call and go stale if somebody deleted the folder between two calls. Listing the target folder once and looking names up in that list would save the target checks too. However, it costs more for a large folder, and the list would have to be updated as files are copied. A flag that lives only as long as one call is simpler. The one remaining gap is a folder deleted in the middle of a call: today the next file recreates it, whereas afterwards a copy into it fails. I accept that for such a short operation.

The order of the tests in CopyPriceFile has to stay. It is tempting to look at targetFile first and skip the source check when the target exists, but a missing source with isExit set ends the process today even if the target is already there. I therefore keep the source check first and only drop its repetition. The path length check also stays ahead of the folder creation.

There is one visible difference, and it concerns the index files only. If one of them is missing from the source folder, the "不存在" message is logged on every pass today, so the example package writes it eleven times. With the new structure it is written once. In the same way, an index copy that fails is no longer retried for each sub-item, and any dialog for it is not repeated. The result of those copies never influences the return value, so callers still get the same answer for the package files.

Exceptions need some care because there are now two methods. A null item still enters the first branch and fails on PackId, and CopyPackageFiles keeps the existing try block, so that error is still logged once and turned into false. CopyBidPriceFile gets the same handling around the index calls, so nothing raised there escapes to a caller. The callers test the bool result of CopyBidPriceFile, and they need no change.

A test should use temporary folders and a multi-detail package with several "01" sub-items. It should confirm that the index files and all package files arrive, that a target file with different content is left alone, and that a target folder which does not exist yet is created. A second case should leave one index file out of the source and check that the call still returns true and logs the missing file once. A third should cover a sub-item that itself has sub-items, since the recursion now runs through the private method.

@@ -1,7 +1,8 @@
 /*
  * Copies the price table files of one package, and of its sub-items, from a source folder to a
- * target folder. CopyBidPriceFile first copies the two shared index files, then picks a set of
- * file names by PriceTableType and hands each name to the CopyPriceFile overloads. The format
+ * target folder. CopyBidPriceFile first copies the two shared index files once, then calls
+ * CopyPackageFiles, which picks a set of file names by PriceTableType, hands each name to the
+ * CopyPriceFile overloads and calls itself for each sub-item of a multi-detail package. The format
  * overload fills in the PackId and calls the per-file copy. The per-file copy shows a modal error
  * dialog for each failure it catches. For an over-long target path, or a missing file whose isExit
  * flag is set, it ends the whole process with Environment.Exit(0) instead of returning.
@@ -28,10 +29,30 @@
             {
                 // Both shared index files are optional (isExit false) and their return values are
                 // not checked, so a failure here does not stop the package files from being
-                // copied.
-                CopyPriceFile(BidPriceInfoList.BidPriceFileName, sourcePath, targetPath, false);
-                CopyPriceFile(BidPriceTableItemInfo.BidPriceTableIndexFileName, sourcePath, targetPath, false);
+                // copied. They are the same for every sub-item, so they are handled only here.
+                CopyPriceFile(BidPriceInfoList.BidPriceFileName, sourcePath, targetPath, isTargetDirReady: false, isExit: false);
+                CopyPriceFile(BidPriceTableItemInfo.BidPriceTableIndexFileName, sourcePath, targetPath, isTargetDirReady: false, isExit: false);
 
+                // The calls above normally create the target folder, but they may have failed.
+                // One look here tells all package files whether they can skip their own check.
+                bool isTargetDirReady = Directory.Exists(targetPath);
+                return CopyPackageFiles(sourcePath, targetPath, bidPriceTableItem, isTargetDirReady);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("拷贝文件时出错", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies the files of one package and of its sub-items, without the shared index files.
+        /// When isTargetDirReady is false, each file checks for the target folder and creates it
+        /// if needed.
+        /// </summary>
+        private static bool CopyPackageFiles(string sourcePath, string targetPath, BidPriceTableItemInfo bidPriceTableItem, bool isTargetDirReady)
+        {
+            try
+            {
                 // PriceTableType returns "01" when it is unset, so an item with no type takes this
                 // single-table branch. Every other code, such as "02" or "03", takes the
                 // multi-detail branch.
@@ -39,36 +60,36 @@
                 {
                     // These calls use the default isExit true, so a missing source file ends the
                     // process rather than returning false.
-                    if (!CopyPriceFile("BidPrice_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath))
+                    if (!CopyPriceFile("BidPrice_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath, isTargetDirReady))
                         return false;
                     //报价项文件
-                    if (!CopyPriceFile("BidPriceFileItem_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath))
+                    if (!CopyPriceFile("BidPriceFileItem_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath, isTargetDirReady))
                         return false;
                     // A false result from any step returns at once, so the files after the failed
                     // one are not copied.
-                    if (!CopyPriceFile("BidPrice_{0}.htm", bidPriceTableItem.PackId, sourcePath, targetPath))
+                    if (!CopyPriceFile("BidPrice_{0}.htm", bidPriceTableItem.PackId, sourcePath, targetPath, isTargetDirReady))
                         return false;
                 }
                 else
                 {
                     //多明细报价回写项文件
-                    if (!CopyPriceFile("MulPriceFileItem_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath, false))
+                    if (!CopyPriceFile("MulPriceFileItem_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath, isTargetDirReady, false))
                         return false;
                     //多明细报价表文件
-                    if (!CopyPriceFile("MulPriceGrid_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath))
+                    if (!CopyPriceFile("MulPriceGrid_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath, isTargetDirReady))
                         return false;
                     //多明细汇总报价表文件
-                    if (!CopyPriceFile("MulTotalPriceGrid_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath, bidPriceTableItem.IsHaveTotalXml))
+                    if (!CopyPriceFile("MulTotalPriceGrid_{0}.xml", bidPriceTableItem.PackId, sourcePath, targetPath, isTargetDirReady, bidPriceTableItem.IsHaveTotalXml))
                         return false;
                     //报价表(不含明细报价)
-                    if (!CopyPriceFile("MulPrice_{0}.htm", bidPriceTableItem.PackId, sourcePath, targetPath, false))
+                    if (!CopyPriceFile("MulPrice_{0}.htm", bidPriceTableItem.PackId, sourcePath, targetPath, isTargetDirReady, false))
                         return false;
                     // Each sub-item goes through this same method with the same folders, so it
                     // again chooses its file set by its own type. Exists stops at the first
                     // sub-item whose copy returns false, and the negation turns that into false.
                     // With no sub-items, control reaches the final return true.
                     if (bidPriceTableItem.SubjectSubItem != null && bidPriceTableItem.SubjectSubItem.Count > 0)
-                        return !bidPriceTableItem.SubjectSubItem.Exists(c => !CopyBidPriceFile(sourcePath, targetPath, c));
+                        return !bidPriceTableItem.SubjectSubItem.Exists(c => !CopyPackageFiles(sourcePath, targetPath, c, isTargetDirReady));
                 }
             }
             catch (Exception ex)
@@ -85,12 +106,12 @@
         /// "BidPrice_123.xml". When isExit is false, a missing source file is only logged and the
         /// method still returns true.
         /// </summary>
-        private static bool CopyPriceFile(string fileNameFormat, string packId, string sourceDir, string targetDir, bool isExit = true)
+        private static bool CopyPriceFile(string fileNameFormat, string packId, string sourceDir, string targetDir, bool isTargetDirReady, bool isExit = true)
         {
             try
             {
                 string fileName = string.Format(fileNameFormat, packId);
-                return CopyPriceFile(fileName, sourceDir, targetDir, isExit);
+                return CopyPriceFile(fileName, sourceDir, targetDir, isTargetDirReady, isExit);
             }
             catch (Exception ex)
             {
@@ -98,7 +119,7 @@
                 return false;
             }
         }
-        private static bool CopyPriceFile(string fileName, string sourceDir, string targetDir, bool isExit = true)
+        private static bool CopyPriceFile(string fileName, string sourceDir, string targetDir, bool isTargetDirReady, bool isExit = true)
         {
             try
             {
@@ -115,8 +136,9 @@
                 }
 
                 // The target folder is created on demand, so the first file copied into a new
-                // folder also sets the folder up.
-                if (!Directory.Exists(targetDir))
+                // folder also sets the folder up. A caller that already knows the folder is there
+                // sets isTargetDirReady, which saves the check for each file.
+                if (!isTargetDirReady && !Directory.Exists(targetDir))
                 {
                     Directory.CreateDirectory(targetDir);
                 }
@@ -134,7 +156,7 @@
                         Environment.Exit(0);
                     }
                 }
-                else if (File.Exists(souceFile) && !File.Exists(targetFile))
+                else if (!File.Exists(targetFile))
                 {
                     // A file that already exists in the target folder is left as it is, so files
                     // already copied keep any changes made to them.
